The PDF metadata page is gated by its check box. While the box is unticked, generated code and the print job settings ignore the title, author, subject, keywords and creator fields. The page gives no sign of this, though: all five text boxes stay editable, so a user can type a title with the box off and it is silently dropped. The fields should follow the check box. They should be usable only while it is ticked, including right after settings are loaded. Their text should be kept so nothing is lost when the box is ticked again.

The page does three jobs around one check box and five text boxes. `GenerateCode` always emits the `MetaData` flag and emits the five `MetaData*` string properties only when `checkBoxMetadata.IsChecked == true`. `SettingsFromForm` copies the flag to the job every time. It writes the five strings only when the box is ticked, and the comment there says the job's existing fields are not overwritten otherwise. `SettingsToForm` fills the check box and all five text boxes from a `PDFSetting`, whatever the flag says. That last choice is documented: the text is kept so it is there if the user ticks the box later.

The gap is in the page's own behaviour, not in the mapping. Nothing in the class ties the text boxes to the check box. While it is unticked, the user can still click into Title and type, and none of the code paths will use that text. Take a concrete case. The box is unticked and the user types "Quarterly report" into the title. Code generation produces a single `MetaData` property with `false` and nothing else. `SettingsFromForm` sets `s.MetaData = false` and leaves `s.MetaDataTitle` as it was. The typed title vanishes without any hint that it was never going to count. Validation cannot catch this either, because `ValidateControls` always returns true, and it should, since every field is free text.

So I want the five text boxes to be enabled exactly when the check box is ticked. I use the same test the rest of the class uses, `IsChecked == true`. That way an indeterminate state, if the XAML ever allows one, counts as off, just as it does for code generation and job settings. Disabled rather than read-only is the better choice here. A disabled box is visibly greyed out, which tells the user the field is inactive. A read-only box looks editable and only refuses the caret. Disabling also keeps the `Text` property intact, so `GenerateCode` and `SettingsFromForm` read exactly what they read today. Neither method has to change.

I consider hiding the fields, or clearing them when the box is unticked. Clearing goes against the documented intent in `SettingsToForm` that text survives until the box is ticked again. Hiding would make the page jump around and hide values that still matter when the settings are loaded back. Enabling and disabling keeps both the text and the layout.

The wiring goes in code, not markup. In the constructor, right after `InitializeComponent`, I subscribe one handler to `Checked`, `Unchecked` and `Indeterminate`, and the handler calls a small private method that sets `IsEnabled` on the five boxes. The constructor then calls that method once directly. This matters because if the markup sets an initial `IsChecked`, any event it raises fires during `InitializeComponent`, before my subscription exists. The direct call brings the boxes in line with whatever state the page starts in. I need `RoutedEventArgs` for the handler signature, so `System.Windows` joins the existing `System.Windows.Controls` import.

`SettingsToForm` needs the same explicit call at its end. Setting `IsChecked` raises `Checked` or `Unchecked` only when the value actually changes. Loading settings with `MetaData` false into a page whose box is already unticked raises nothing. Relying on events alone would work today only because the constructor already synced the boxes. An explicit call after the five text assignments makes the method correct on its own, whatever state the page is in. Calling it twice when the event does fire is harmless.

A second example shows the load path. Loading a `PDFSetting` with `MetaData` false and `MetaDataTitle` "Draft" today shows "Draft" in an editable box next to an unticked check box. Under the new lines it shows "Draft" in a greyed-out box. Ticking the check box re-enables the field with "Draft" still in it, and code generation then emits it as `MetaDataTitle`. With `MetaData` true, all five boxes come up enabled, as before.

Several comments change with this. The header comment should say that the text boxes are disabled while the box is off. The doc comment on `SettingsToForm` should say the boxes are filled but disabled when `MetaData` is false, and that the method resyncs their enabled state. The remark in `SettingsFromForm` stays true. It gains a short note that the fields are disabled in that case, so the reader knows why skipping them is safe. The comment in `GenerateCode` about the order and the empty strings is unaffected.

No caller notices a difference through the API. The main window constructs the page with the parameterless constructor, calls `ValidateControls` expecting a bool, and calls `GenerateCode` with the code generator and the oem flag. All three keep their signatures and results. The new handler and helper are private. Subscribing in code is harmless even if the markup already attaches its own handler to the same events, because WPF runs both.

A test should pin down a few things. Right after construction, the five boxes are disabled exactly when the check box starts unticked. Toggling the check box flips all five together. `SettingsToForm` with `MetaData` false leaves the boxes disabled but filled, even when the check box was already unticked. The output of `GenerateCode` and the values written by `SettingsFromForm` stay identical to today for both states of the box.

@@ -1,11 +1,13 @@
 /*
  * Maps PDF document metadata between a page's check box and five text boxes, the print job's PDF
  * settings, and generated code. The check box gates everything: when it is off, only the MetaData
- * flag is emitted or set, and the five text fields are left out. Validation always passes because
- * every field is free text.
+ * flag is emitted or set, and the five text fields are left out. The text boxes follow the check
+ * box: they are disabled while it is off, so the page never accepts text that would be ignored,
+ * but their contents are kept. Validation always passes because every field is free text.
  */
 namespace PrinterExplorer
 {
+    using System.Windows;
     using System.Windows.Controls;
 
     public partial class PrnPdfMetadata : Page
@@ -13,6 +15,31 @@
         public PrnPdfMetadata()
         {
             InitializeComponent();
+
+            // The text boxes only take effect while the check box is ticked, so they follow its state.
+            this.checkBoxMetadata.Checked += this.CheckBoxMetadata_Changed;
+            this.checkBoxMetadata.Unchecked += this.CheckBoxMetadata_Changed;
+            this.checkBoxMetadata.Indeterminate += this.CheckBoxMetadata_Changed;
+            this.UpdateMetadataFields();
+        }
+
+        private void CheckBoxMetadata_Changed(object sender, RoutedEventArgs e)
+        {
+            this.UpdateMetadataFields();
+        }
+
+        /// <summary>
+        /// Enables the five text boxes only while MetaData is ticked. Their text is left alone, so it
+        /// is still there when the box is ticked again.
+        /// </summary>
+        private void UpdateMetadataFields()
+        {
+            bool enabled = this.checkBoxMetadata.IsChecked == true;
+            this.textBoxTitle.IsEnabled = enabled;
+            this.textBoxAuthor.IsEnabled = enabled;
+            this.textBoxSubject.IsEnabled = enabled;
+            this.textBoxKeywords.IsEnabled = enabled;
+            this.textBoxCreator.IsEnabled = enabled;
         }
 
         public bool ValidateControls(ValidationMode validationMode, OnCloseCodeView closeCodeView)
@@ -66,7 +93,8 @@
 
             s.MetaData = this.checkBoxMetadata.IsChecked == true;
 
-            // With metadata off, the job's existing title and other fields are not overwritten.
+            // With metadata off, the text boxes are disabled and the job's existing title and other
+            // fields are not overwritten.
             if (this.checkBoxMetadata.IsChecked == true)
             {
                 s.MetaDataTitle = this.textBoxTitle.Text;
@@ -79,7 +107,8 @@
 
         /// <summary>
         /// All five text boxes are filled even when MetaData is false, so their text is kept if the
-        /// user ticks the box later.
+        /// user ticks the box later. They are disabled while MetaData is false; their enabled state is
+        /// resynced here because setting an unchanged IsChecked raises no event.
         /// </summary>
         public void SettingsToForm(TORMENEX.easyPDF.Printer.PDFSetting settings)
         {
@@ -89,6 +118,7 @@
             this.textBoxSubject.Text = settings.MetaDataSubject;
             this.textBoxKeywords.Text = settings.MetaDataKeywords;
             this.textBoxCreator.Text = settings.MetaDataCreator;
+            this.UpdateMetadataFields();
         }
     }
 }
